Transitions 0 and 100 are two full copies of the same mask reveal. They differ only in which rate, outline factor and end size they read. Any fix or tweak to the growth loop, such as the abort check, the yield rule or the outline scaling, has to be made twice, and a change made to only one copy would quietly make the two reveals behave differently.

Both codes should run one shared reveal that reads each code's own settings. The visible behaviour of 0 and 100 must not change, and transition 1 and unknown codes must work as they do today.

Today the Transition coroutine branches on the transition code. The transition 0 branch calls changeMask(1) and places the mask and outline at the target's x and y. It zeroes the x and y scale, sets the outline to the mask scale times t0OutlineScale, and then loops while scaleMultiplierX is below t0maxSize. Each pass through the loop first checks cameraNumber against currentCamera and aborts on a mismatch. It then adds transition0rate times Time.deltaTime times transitionRateMultiplier to both axes, rescales the mask and outline, and yields only while the scale is still below the maximum. The transition 100 branch repeats this line for line, with transition100rate, t100OutlineScale and t100maxSize in place of the transition 0 fields.

The duplication is the weakness. Nothing in the file keeps the two copies in step. If the early-exit rule, the abort handling or the outline formula is changed in one branch, the other branch keeps the old behaviour and nothing flags the difference. The class's own documentation describes transition 100 as doing "the same way as transition 0", so the two are meant to stay identical apart from their parameters.

My plan is to widen the transition 0 branch so that it handles both codes, with the condition transition == 0 || transition == 100, and to delete the transition 100 branch entirely. Inside the shared branch, every place that named a transition 0 field now asks a small private method for the value that matches the running code. ScaledRevealRate returns transition100rate for code 100 and transition0rate otherwise. ScaledRevealOutlineScale and ScaledRevealMaxSize follow the same pattern for the outline factor and the end size.

I use methods, and not locals filled once at the start of the coroutine, because of when the fields are read. The current loops read the public fields on every frame. The while condition reads t0maxSize fresh after each yield, and the increment and outline lines read transition0rate and t0OutlineScale on every pass. These fields are public, and the presence of defaultTransition1rate suggests that some rates are probably adjusted at runtime by other scripts. Capturing the values once would turn a mid-reveal change into a no-op, which the task does not ask for. Calling a method at the same points keeps the same reads on the same frames.

Inside a frame, the rate is fetched once into a local and used for both axes. This gives exactly the value the old code computed twice from the field, since nothing can change it between two consecutive statements. The while condition and the inner yield test each call ScaledRevealMaxSize, which again matches the two separate reads of t0maxSize or t100maxSize.

I considered folding transition 1 into the same loop as well. That branch differs in too many ways. It uses mask 0 instead of mask 1. Its outline is the mask scale plus t1OutlineThickness rather than a multiple of it. It draws a random starting angle, a random spin speed and a random spin direction, in that order, and it rotates the mask and copies the rotation to the outline every frame. Merging it would need a flag for nearly every line and would risk changing the order of the Random calls. Transitions 0 and 100 have no such differences, so merging them removes duplication without adding conditionals inside the loop. I leave transition 1 as it stands.

I also considered inline ternaries on the transition code at each read. Each field would then need a ternary in two or four places, which spreads the 0-versus-100 choice through the loop again. Putting the choice into three one-line methods keeps the mapping in one place. If a later code reuses this reveal, only those methods and the branch condition need to change.

Dispatch stays the same. Code 0 and code 100 both enter the widened first branch. Code 1 still reaches the else-if for transition 1, which now directly follows the shared branch. Any other code matches neither branch and falls through to the cleanup in the same frame, as the cleanup comment says. The abort path is the shared loop's existing check, so a transition 100 reveal interrupted by a newer switch still hides only the mask and outline and leaves cameraFrom and backgroundFrom active.

Here is a worked example. Take transition 100 with transition100rate 3, t100OutlineScale 1.1, t100maxSize 5, a multiplier of 1 and a frame time of 1/60. Today the 100 branch adds 0.05 per frame. After the first frame the mask is at 0.05 and the outline at 0.055, and the loop stops on the frame where x reaches 5, about 100 frames in. Under the new lines, ScaledRevealRate(100) returns 3 and ScaledRevealOutlineScale(100) returns 1.1, so the same products are formed in the same order. Every frame produces identical scales, and the loop ends on the same frame.

For transition 0, ScaledRevealRate(0) is transition0rate and ScaledRevealOutlineScale(0) is t0OutlineScale. The outline at every step is still the mask scale times that factor. Any expectation that the outline's x scale is the mask scale times the configured factor, including a check against a value such as 61f / 6f * 1.1f, still holds. The example comment above the loop describes transition 0 numbers. I reword it so it states that it is about transition 0, with the figures unchanged: rate 2 at 60 frames per second adds about 0.033 per frame and reaches 4 after about 120 frames.

The helpers never see a code other than 0 or 100, because only the widened branch calls them. Returning the transition 0 value for any code other than 100 is therefore a choice of default, not a reachable path, and I say so in their summary. The field summary for the transition 100 settings says the code behaves "the same way as transition 0". That stays true, but I sharpen it to say that the two share one loop and that all six fields are read every frame, so a mid-reveal change takes effect on the next frame.

Nothing a caller can observe changes. SwitchCamera's signatures, the order of recolouring and background calls, the meaning of currentCamera and the cleanup are all outside these regions or untouched. The menu's call with code 0 gets the same reveal as today.

A test should run transition 100 to completion and check three things. At the end the outgoing mask, outline, camera and background are inactive. Partway through, the outline's x scale equals the mask's x scale times t100OutlineScale and not times t0OutlineScale. Other tests should confirm that a second switch during a transition 100 reveal hides the first mask while both cameras stay active, that transition 0 keeps its existing outline expectation, and that an unknown code still cuts in the same frame. A further useful case changes transition100rate between frames and checks that the next frame's growth uses the new value.

@@ -69,8 +69,9 @@
     public float t1maxRotationRate;
 
     /// <summary>
-    /// Transition 100 grows the mask and scales the outline the same way as transition 0, but with
-    /// its own rate, outline factor and end size.
+    /// Transition 100 runs the same reveal as transition 0, through the same loop, but reads its own
+    /// rate, outline factor and end size. These three fields and their transition 0 counterparts are
+    /// read every frame, so a change made mid-reveal takes effect on the next frame.
     /// </summary>
     public float transition100rate;
     public float t100OutlineScale;
@@ -227,7 +228,9 @@
 
         maskSelector.SetMaskOutlineColor(outlineColor);
 
-        if (transition == 0)
+        // Transitions 0 and 100 share one scaled reveal and differ only in the rate, outline factor
+        // and end size they read, so both run this branch.
+        if (transition == 0 || transition == 100)
         {
             maskSelector.changeMask(1);
             // The target's world x and y become the local position of the mask and outline, and
@@ -239,12 +242,12 @@
             float scaleMultiplierY = (float)0;
             float scaleMultiplierZ = (float)1;
             mask.transform.localScale = new Vector3(scaleMultiplierX, scaleMultiplierY, scaleMultiplierZ);
-            maskOutline.transform.localScale = new Vector3(scaleMultiplierX * t0OutlineScale, scaleMultiplierY * t0OutlineScale, scaleMultiplierZ);
-
-
-            // Example: rate 2, multiplier 1 and 60 frames per second add about 0.033 per frame, so
-            // a t0maxSize of 4 is reached after about 120 frames, roughly two seconds.
-            while (scaleMultiplierX < t0maxSize)
+            maskOutline.transform.localScale = new Vector3(scaleMultiplierX * ScaledRevealOutlineScale(transition), scaleMultiplierY * ScaledRevealOutlineScale(transition), scaleMultiplierZ);
+
+
+            // Example: transition 0 with rate 2, multiplier 1 and 60 frames per second adds about
+            // 0.033 per frame, so a t0maxSize of 4 is reached after about 120 frames, roughly two seconds.
+            while (scaleMultiplierX < ScaledRevealMaxSize(transition))
             {
                 if (cameraNumber != currentCamera)
                 {
@@ -254,14 +257,15 @@
                     yield break;
                 }
 
-                scaleMultiplierX += transition0rate * Time.deltaTime * transitionRateMultiplier;
-                scaleMultiplierY += transition0rate * Time.deltaTime * transitionRateMultiplier;
+                float growthRate = ScaledRevealRate(transition);
+                scaleMultiplierX += growthRate * Time.deltaTime * transitionRateMultiplier;
+                scaleMultiplierY += growthRate * Time.deltaTime * transitionRateMultiplier;
 
                 mask.transform.localScale = new Vector3(scaleMultiplierX, scaleMultiplierY, scaleMultiplierZ);
-                maskOutline.transform.localScale = new Vector3(scaleMultiplierX * t0OutlineScale, scaleMultiplierY * t0OutlineScale, scaleMultiplierZ);
+                maskOutline.transform.localScale = new Vector3(scaleMultiplierX * ScaledRevealOutlineScale(transition), scaleMultiplierY * ScaledRevealOutlineScale(transition), scaleMultiplierZ);
                 // The coroutine yields only while the scale is below the maximum, so the frame
                 // that reaches it goes straight to the cleanup without waiting another frame.
-                if (scaleMultiplierX < t0maxSize)
+                if (scaleMultiplierX < ScaledRevealMaxSize(transition))
                 {
                     yield return null;
                 }
@@ -317,39 +321,6 @@
                 }
             }
         }
-        else if (transition == 100)
-        {
-            maskSelector.changeMask(1);
-            mask.transform.localPosition = new Vector3(target.transform.position.x, target.transform.position.y, mask.transform.localPosition.z);
-            maskOutline.transform.localPosition = new Vector3(target.transform.position.x, target.transform.position.y, maskOutline.transform.localPosition.z);
-
-            float scaleMultiplierX = (float)0;
-            float scaleMultiplierY = (float)0;
-            float scaleMultiplierZ = (float)1;
-            mask.transform.localScale = new Vector3(scaleMultiplierX, scaleMultiplierY, scaleMultiplierZ);
-            maskOutline.transform.localScale = new Vector3(scaleMultiplierX * t100OutlineScale, scaleMultiplierY * t100OutlineScale, scaleMultiplierZ);
-
-
-            while (scaleMultiplierX < t100maxSize)
-            {
-                if (cameraNumber != currentCamera)
-                {
-                    mask.SetActive(false);
-                    maskOutline.SetActive(false);
-                    yield break;
-                }
-
-                scaleMultiplierX += transition100rate * Time.deltaTime * transitionRateMultiplier;
-                scaleMultiplierY += transition100rate * Time.deltaTime * transitionRateMultiplier;
-
-                mask.transform.localScale = new Vector3(scaleMultiplierX, scaleMultiplierY, scaleMultiplierZ);
-                maskOutline.transform.localScale = new Vector3(scaleMultiplierX * t100OutlineScale, scaleMultiplierY * t100OutlineScale, scaleMultiplierZ);
-                if (scaleMultiplierX < t100maxSize)
-                {
-                    yield return null;
-                }
-            }
-        }
 
         // Reached when growth completes or the transition code is unknown. It hides the mask and
         // outline and turns off the outgoing background and camera.
@@ -359,4 +330,24 @@
         backgroundFrom.gameObject.SetActive(false);
         cameraFrom.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Settings of the scaled reveal shared by transitions 0 and 100. Code 100 gets its own field
+    /// and any other code gets transition 0's, though only 0 and 100 reach these. They are called
+    /// every frame so a field changed mid-reveal takes effect on the next frame.
+    /// </summary>
+    float ScaledRevealRate(int transition)
+    {
+        return transition == 100 ? transition100rate : transition0rate;
+    }
+
+    float ScaledRevealOutlineScale(int transition)
+    {
+        return transition == 100 ? t100OutlineScale : t0OutlineScale;
+    }
+
+    float ScaledRevealMaxSize(int transition)
+    {
+        return transition == 100 ? t100maxSize : t0maxSize;
+    }
 }
